The skin selection screen forgets the player's choice. When it opens, it always shows whichever skin file happens to come first, not the skin saved earlier. Pressing Enter without looking then overwrites the saved choice. Refreshing the folder never touches the dropdown's index, so after files are added or removed the index can land on a different skin or run past the end of the list. On an empty folder the arrow keys push the index to -1 or 1. The screen should open on the saved skin and keep the current skin selected across a refresh when that file still exists. Otherwise it should fall back to the first skin, and the arrows should do nothing when there are no skins.

Today Awake builds the skins folder path and then calls clicouAtualizaSkinsDaPasta. That method clears the dropdown options, refills them from the `*.txt` files in the order GetFiles returns, and calls listaSkinsTrocouAtualizaVisualizacao. That last method reads the name from textoNomeSkin.text. Nothing in this flow ever sets listaEscolhaSkin.value. On a fresh scene the dropdown therefore sits on whatever index it starts with, probably 0. The pref "skinDoMod" that SalvaSkinEVaiProMapa writes is never read back here. The screen can't show the player's last choice, and a quick Enter replaces it with the first file.

The refresh has the same root cause. ClearOptions and AddOptions only rebuild the option list, and the index is left as it was. Take a folder with a.txt, b.txt and c.txt where c.txt (index 2) is selected. If a.txt is deleted and the refresh button is pressed, the options become b.txt and c.txt while the index is still 2. That is past the end, and it is no longer the skin the player had. Even when the count stays the same, an added file can shift everything, so the same index names a different skin.

I want one path that rebuilds the list and then selects a skin by name. The name is the one to keep if it is still present; otherwise the first option is used. The public clicouAtualizaSkinsDaPasta keeps its name and no-argument signature, since a refresh button probably calls it. It passes the currently shown name, textoNomeSkin.text. Awake passes CyveviaPrefs.GetString ("skinDoMod", string.Empty). The helper walks listaEscolhaSkin.options comparing the text of each option, sets value to the match or 0, and calls RefreshShownValue. That way textoNomeSkin holds the right name before listaSkinsTrocouAtualizaVisualizacao reads it.

Matching by name rather than trying to clamp the old index is the only way to keep the meaning of the selection. A clamped index would still point at the wrong file after an insertion. Restoring the pref in Awake rather than in the refresh path also matters. When the scene first opens, textoNomeSkin still holds whatever text the scene was saved with, so it can't serve as the name to keep.

For example, with a.txt, b.txt and c.txt listed in that order and "skinDoMod" set to "b.txt", the present code opens on a.txt, and Enter saves "a.txt". With the change it opens on index 1, showing b.txt, and Enter saves "b.txt" again. If the pref names a skin from another bus mod that this folder lacks, for example "x.txt", no option matches and index 0 is selected, which is what happens today. With an empty folder there is nothing to match. Index 0 is set and the shown name stays empty, so SalvaSkinEVaiProMapa still skips the pref write as before.

The arrow handler has its own gap on an empty list. With zero options, options.Count - 1 is -1. Left arrow with value 0 takes the second branch and writes -1 into value, and right arrow falls through to value + 1 and writes 1. Neither is a valid index. The simplest correct rule is to return before the wraparound when there are no options. With one or more options nothing changes, so three options still wrap from 2 to 0 and from 0 to 2 as the comment says.

Setting value probably fires the dropdown's change event, which the scene wires to listaSkinsTrocouAtualizaVisualizacao through the Lista helper. That method may then run once from the event and once from the explicit call afterwards. It only reads the text, builds the path and frees memory, so running it twice is harmless. The Lista wiring itself keeps receiving the same dropdown, text and callback.

A test should pin down four things. A saved name present in the folder is selected on open. A name that disappears falls back to index 0, and one that remains stays selected across a refresh even when its index shifts. The arrow keys leave value untouched when the folder has no skins.

@@ -49,8 +49,14 @@
 	}
 
 	public void clicouAtualizaSkinsDaPasta () {
+		// Keeps the skin shown before the refresh selected when its file is still in the folder.
+		AtualizaSkinsMantendo (textoNomeSkin.text);
+	}
+
+	private void AtualizaSkinsMantendo (string nomeSkin) {
 		listaEscolhaSkin.ClearOptions ();
 		AddSkinsDaPastaNaLista ();
+		SelecionaSkinNaLista (nomeSkin);
 		listaSkinsTrocouAtualizaVisualizacao ();
 	}
 
@@ -97,7 +103,8 @@
 		}
 
 		inip.Close ();
-		clicouAtualizaSkinsDaPasta ();
+		// The skin saved earlier in prefs is preselected; if this folder lacks it, the first skin is shown.
+		AtualizaSkinsMantendo (CyveviaPrefs.GetString ("skinDoMod", string.Empty));
 	}
 
 
@@ -120,8 +127,27 @@
 		Resources.UnloadUnusedAssets ();
 	}
 
+	private void SelecionaSkinNaLista (string nomeSkin) {
+		// Picks the option whose text matches the name; when the name is not in the list the
+		// first option is picked, so the index never points to another skin or past the end.
+		int indice = 0;
+		for (int i = 0; i < listaEscolhaSkin.options.Count; i++) {
+			if (listaEscolhaSkin.options [i].text == nomeSkin) {
+				indice = i;
+				break;
+			}
+		}
+		listaEscolhaSkin.value = indice;
+		listaEscolhaSkin.RefreshShownValue ();
+	}
+
 
 	public void SetasVoltarAvancar (int indice) {
+		// With no skins Count - 1 is -1 and the wraparound below would write -1 or 1 into the
+		// value, so the arrows do nothing on an empty list.
+		if (listaEscolhaSkin.options.Count == 0) {
+			return;
+		}
 		try {
 			// Wraps both ways: with three options, index 2 plus 1 goes to 0, and index 0 minus 1
 			// goes to 2.
